A configuration wrapped with ResolveUrlPlaceholders goes stale after a reload. Once the first placeholder has been filled, the Subdomains values in use at that moment are kept for the life of the wrapper. Later changes to them never show, even though the wrapper's reload token fires and consumers dutifully read again.

After the underlying configuration reloads, values read through the wrapper should be filled from the current Subdomains values. This must also hold for sections handed out before the reload, and for reads made inside a reload callback. Missing keys and values without placeholders must read as they do today.

The wrapper makes a promise it only half keeps. ResolvedConfiguration.GetReloadToken returns the inner configuration's token, so anyone watching it is told that something has changed and reads again. The plain part of a value is then current, because both indexers go to the inner objects on every read. The substitutions are not. The comment in GetReloadToken admits it: once the resolver has found any substitutions it keeps them, and changed Subdomains values are not picked up afterwards.

The cause is the lifetime of the resolver. ResolveUrlPlaceholders builds one UrlResolver and hands it to ResolvedConfiguration, which passes the same instance to every section it creates. Nothing ever replaces it. The memory of the substitutions lives inside UrlResolver, so from this side the dependable way to make it forget is to build a new one over the same configuration. I am assuming that memory is per instance and not static, which is probably so but is worth checking in UrlResolver before relying on this.

Take a value "{api}/upload" and suppose the resolver fills {api} from a Subdomains entry that is currently "alpha". A read gives "alpha/upload". The entry then changes to "beta" and the configuration reloads. Under the present lines the indexer fetches "{api}/upload" again, sees the brace, asks the same resolver and gets "alpha/upload" once more. With a resolver that is rebuilt after the reload, that second read gives "beta/upload". A value such as "plain" has no brace, so it comes back as "plain" in both cases and never reaches a resolver.

The replacement cannot sit in ResolvedConfiguration alone. Sections hold their own reference to the resolver, and a section fetched at startup can easily be kept for a long time. If only the root wrapper swapped its field, such a section would go on using the old instance. So I want one shared object that owns the current resolver, with the root wrapper and all sections pointing at that object and not at a UrlResolver directly. I call it ReloadingPlaceholderResolver.

The neatest shape on paper would be a class that implements IUrlResolver and forwards to the current instance, which would leave the wrappers' constructors alone. I would have to mirror the whole interface for that, while all these wrappers need from it is ResolveUrl. A small class with a single Resolve method is enough and does not tie this file to whatever else the interface may declare. The price is that the two internal wrapper constructors take a different parameter type. They are internal, so the effect stays within the assembly and any friend test project, but a search for direct construction elsewhere is still worthwhile.

Since that class receives every value, the rule about when to resolve belongs there too. Today the same test is written out three times: in the root indexer, in the section indexer and in the section's Value. Each one returns null for null, resolves if the text contains a brace, and otherwise returns the text. Resolve takes a nullable string and applies exactly that rule, so each getter shrinks to one call. Having three getters that could drift apart in how they reach the current resolver would be a poor basis for this change.

For noticing a reload there are two choices: register a callback on the token, or look at the token's HasChanged when a value is read. I prefer looking. A registered callback keeps the resolver reachable from the configuration for as long as the registration lives, and neither wrapper is disposable, so nobody would ever release it. Calling ResolveUrlPlaceholders several times on one long-lived configuration would pile up registrations.

Order matters as well. A consumer often reads configuration from inside its own reload callback. If my refresh were also a callback on the same token, the consumer's might run first and still see the old substitution. The standard configuration token reports HasChanged as true by the time its callbacks run, so a check at read time gives the consumer fresh values whichever callback comes first. That is the moment when a stale answer hurts most, because the consumer usually stores what it reads.

The refresh has a small ordering question of its own. I take the new reload token first and build the new UrlResolver second. If another reload lands between the two steps, the token I hold is already marked as changed and the next read rebuilds once more. The other way round, a reload in that gap could leave old substitutions paired with a token that never fires for them. I also store the token only after the resolver has been built, so a constructor that throws leaves the changed token in place and the next read tries again.

Configuration is read from many threads, so the check and the replacement sit under a lock, which keeps the token and the resolver moving as a pair. The lock covers only choosing the resolver; ResolveUrl itself runs outside it, as freely as it does now. Values that are null or have no brace return before the lock is touched, so ordinary settings pay nothing for this. A thread that has already picked up the previous resolver finishes with it, which is no different from having read a moment earlier.

Some things should stay put. The first resolver is still built inside ResolveUrlPlaceholders and not on first use, so anything its constructor does happens at the same point as before. It still reads from the unwrapped configuration, so Subdomains values are not themselves run through resolution. The logger is the same one, reused for each new resolver; if UrlResolver logs when it loads its substitutions, that message would presumably appear again after a reload, which seems reasonable.

One limit remains, and I leave it deliberately. Setters pass raw text to the inner configuration, and the standard implementation raises no reload token for an assignment. A Subdomains value assigned through an indexer therefore does not reach a resolver that already holds its substitutions until the next reload. Treating every write as a reload would be a separate behaviour that nobody has asked for here, and the wrapper would still miss writes made directly on the inner configuration.

The comments have to follow. The header says nothing is stored, which needs to be narrower: no resolved value is stored, but the resolver lives until a reload. The comment in GetReloadToken describes exactly the limitation that goes away, so it should say instead why a read from a callback is already current.

A test can use an in-memory configuration root. It wraps the root, obtains a section beforehand, and reads a templated value through the root indexer, the section indexer and Value. It then assigns a new Subdomains entry on the root, calls Reload, and expects all three to show the new substitution, including through the section obtained earlier. A second case registers a callback on the wrapper's reload token and reads inside it, expecting the new text there. A third pins the quiet paths across a reload: a missing key is still null and a value without a brace is returned unchanged.

@@ -3,7 +3,8 @@
  * UrlResolver built over that same configuration. The wrapper and its section wrapper pass keys,
  * paths, writes and reload tokens straight to the inner objects. They also wrap every section they
  * hand out, so values read at any depth through GetSection or GetChildren come back resolved.
- * Resolution happens on each read, and nothing is stored.
+ * Resolution happens on each read, and no resolved value is stored. Once the configuration has
+ * reloaded, the next read that needs a UrlResolver builds a new one, so changed substitutions show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,40 +32,75 @@
                 {
                     // The resolver reads its substitutions from the unwrapped configuration, so
                     // the Subdomains values themselves are never run through resolution.
-                    var resolver = new UrlResolver(configuration, logger ?? NullLogger<UrlResolver>.Instance);
+                    var resolver = new ReloadingPlaceholderResolver(configuration, logger ?? NullLogger<UrlResolver>.Instance);
                     return new ResolvedConfiguration(configuration, resolver);
                 }
     }
 
         // Internal classes for resolved configuration
+
+        /// <summary>
+        /// Fills URL placeholders for the wrapper and all its sections. A UrlResolver keeps the
+        /// substitutions it has found, so a new one is built after the configuration reloads.
+        /// </summary>
+        internal class ReloadingPlaceholderResolver
+        {
+            private readonly IConfiguration _configuration;
+            private readonly ILogger<UrlResolver> _logger;
+            private readonly object _sync = new object();
+            private IChangeToken _reloadToken;
+            private IUrlResolver _urlResolver;
+
+            public ReloadingPlaceholderResolver(IConfiguration configuration, ILogger<UrlResolver> logger)
+            {
+                _configuration = configuration;
+                _logger = logger;
+                _reloadToken = configuration.GetReloadToken();
+                _urlResolver = new UrlResolver(configuration, logger);
+            }
+
+            public string? Resolve(string? value)
+            {
+                // Missing keys stay null rather than becoming empty strings, and values without
+                // URL templates are returned as they are.
+                if (value == null || !value.Contains('{'))
+                    return value;
+
+                return GetCurrentResolver().ResolveUrl(value);
+            }
+
+            private IUrlResolver GetCurrentResolver()
+            {
+                lock (_sync)
+                {
+                    if (_reloadToken.HasChanged)
+                    {
+                        // Take the token first: a reload during the rebuild then marks it as
+                        // changed, and the next read rebuilds again.
+                        var reloadToken = _configuration.GetReloadToken();
+                        _urlResolver = new UrlResolver(_configuration, _logger);
+                        _reloadToken = reloadToken;
+                    }
+
+                    return _urlResolver;
+                }
+            }
+        }
+
         internal class ResolvedConfiguration : IConfiguration
         {
             private readonly IConfiguration _innerConfiguration;
-            private readonly IUrlResolver _urlResolver;
+            private readonly ReloadingPlaceholderResolver _placeholders;
 
-            public ResolvedConfiguration(IConfiguration innerConfiguration, IUrlResolver urlResolver)
+            public ResolvedConfiguration(IConfiguration innerConfiguration, ReloadingPlaceholderResolver placeholders)
             {
                 _innerConfiguration = innerConfiguration;
-                _urlResolver = urlResolver;
+                _placeholders = placeholders;
             }
 
             public string? this[string key]
             {
-                get
-                {
-                    var value = _innerConfiguration[key];
-                    // Missing keys stay null rather than becoming empty strings.
-                    if (value == null)
-                        return null;
-
-                    // If the value contains URL templates, resolve them
-                    if (value.Contains('{'))
-                    {
-                        return _urlResolver.ResolveUrl(value);
-                    }
-
-                    return value;
-                }
+                get => _placeholders.Resolve(_innerConfiguration[key]);
                 // Writes store the raw value, so reading the same key back returns it resolved,
                 // not as written.
                 set => _innerConfiguration[key] = value;
@@ -74,21 +110,21 @@
             {
                 // Wrapping here keeps resolution in force for nested keys such as a section's
                 // children.
-                return new ResolvedConfigurationSection(_innerConfiguration.GetSection(key), _urlResolver);
+                return new ResolvedConfigurationSection(_innerConfiguration.GetSection(key), _placeholders);
             }
 
             public IEnumerable<IConfigurationSection> GetChildren()
             {
                 // Select is lazy, so each enumeration wraps the inner children afresh.
                 return _innerConfiguration.GetChildren()
-                    .Select(child => new ResolvedConfigurationSection(child, _urlResolver));
+                    .Select(child => new ResolvedConfigurationSection(child, _placeholders));
             }
 
             public IChangeToken GetReloadToken()
             {
-                // Reload tokens fire as usual. However, once the resolver has found any
-                // substitutions it keeps them, so changed Subdomains values are not picked up
-                // after that.
+                // Reload tokens fire as usual. The resolver checks for a reload when a value is
+                // read, so reads made inside a reload callback already use changed Subdomains
+                // values.
                 return _innerConfiguration.GetReloadToken();
             }
         }
@@ -96,30 +132,17 @@
         internal class ResolvedConfigurationSection : IConfigurationSection
         {
             private readonly IConfigurationSection _innerSection;
-            private readonly IUrlResolver _urlResolver;
+            private readonly ReloadingPlaceholderResolver _placeholders;
 
-            public ResolvedConfigurationSection(IConfigurationSection innerSection, IUrlResolver urlResolver)
+            public ResolvedConfigurationSection(IConfigurationSection innerSection, ReloadingPlaceholderResolver placeholders)
             {
                 _innerSection = innerSection;
-                _urlResolver = urlResolver;
+                _placeholders = placeholders;
             }
 
             public string? this[string key]
             {
-                get
-                {
-                    var value = _innerSection[key];
-                    if (value == null)
-                        return null;
-
-                    // If the value contains URL templates, resolve them
-                    if (value.Contains('{'))
-                    {
-                        return _urlResolver.ResolveUrl(value);
-                    }
-
-                    return value;
-                }
+                get => _placeholders.Resolve(_innerSection[key]);
                 set => _innerSection[key] = value;
             }
 
@@ -132,33 +155,20 @@
             /// </summary>
             public string? Value
             {
-                get
-                {
-                    var value = _innerSection.Value;
-                    if (value == null)
-                        return null;
-
-                    // If the value contains URL templates, resolve them
-                    if (value.Contains('{'))
-                    {
-                        return _urlResolver.ResolveUrl(value);
-                    }
-
-                    return value;
-                }
+                get => _placeholders.Resolve(_innerSection.Value);
                 set => _innerSection.Value = value;
             }
 
             public IConfigurationSection GetSection(string key)
             {
                 // Returns a fresh wrapper on each call, sharing the one resolver.
-                return new ResolvedConfigurationSection(_innerSection.GetSection(key), _urlResolver);
+                return new ResolvedConfigurationSection(_innerSection.GetSection(key), _placeholders);
             }
 
             public IEnumerable<IConfigurationSection> GetChildren()
             {
                 return _innerSection.GetChildren()
-                    .Select(child => new ResolvedConfigurationSection(child, _urlResolver));
+                    .Select(child => new ResolvedConfigurationSection(child, _placeholders));
             }
 
             public IChangeToken GetReloadToken()
